A sequence image keeps the JPEG header array it was given, not a copy of it. When the parser refills that buffer for the next frame, images built earlier silently report the new frame's header. Each image should keep the header bytes it was created with.

The constructor assigns the incoming JPEGHeader array straight to btJPEGHeader. The comment above that line already says so: if the array is a JpegHeader3016.JPEGHeader buffer, the next SetData on that parser overwrites the bytes. The JPEGHeader getter then hands out the same reference. So the header an image reports depends on what the parser did later, not on the frame the image was built from. GetImages fills a whole SequenceImageData array, and DivisionMonitor holds such an array. Probably several entries end up sharing one parser buffer, and all of them then show the last frame's header. Any consumer can also write into the returned array and change the header of every struct copy that shares it.

I want to fix this at the point where the value is built. Asking callers to copy the buffer before constructing would mean changing every producer, and it would be easy to forget. Copying inside the constructor makes each SequenceImageData own a snapshot. I also want the getter to return a clone. A struct copy shares the reference field, so without that, a caller mutating the returned array would still corrupt the header that other copies see. The price is a small allocation per get, which is fine for a header.

Null has to keep working. The constructor does not reject a null JPEGHeader, and default(SequenceImageData) leaves the field null, so both the copy and the getter pass null through unchanged. Because this is a struct constructor, both branches must assign btJPEGHeader. I only need System, which is already imported, for Array.Copy and Clone. The old comment about the overwrite becomes false and has to be replaced. One thing a caller will notice is that two gets now return different array instances with equal contents.

Take an image built from a parser buffer holding header bytes H1, after which the parser's SetData writes H2 into that buffer. Today JPEGHeader returns H2. With the copy it returns H1. A test should pin that down, and should also check that writing into the array returned by JPEGHeader leaves a second get unchanged, and that a null header still reads back as null.

@@ -61,9 +61,17 @@
 			this.iwVlossState = 0;	// 目前此參數未量到... 因為從760B DVR跑到的無法支援
 			this.imgState = ImgState;
 			this.sPlayRate = currentPlayRate;
-			// Stored by reference: if this is a JpegHeader3016.JPEGHeader array, the next SetData
-			// on that parser overwrites these bytes.
-			this.btJPEGHeader = JPEGHeader;
+			// Keep a private copy: the caller's array (for example a JpegHeader3016.JPEGHeader
+			// buffer) may be refilled by the next SetData, which must not change this image's header.
+			if( JPEGHeader != null )
+			{
+				this.btJPEGHeader = new byte[JPEGHeader.Length];
+				Array.Copy( JPEGHeader, this.btJPEGHeader, JPEGHeader.Length );
+			}
+			else
+			{
+				this.btJPEGHeader = null;
+			}
 		}
 
 		/// <summary>
@@ -167,7 +175,16 @@
 		/// </summary>
 		public byte[] JPEGHeader
 		{
-			get { return this.btJPEGHeader;}
+			get
+			{
+				// Hand out a copy so that a caller changing the returned bytes does not alter
+				// the header seen by this value and its copies.
+				if( this.btJPEGHeader == null )
+				{
+					return null;
+				}
+				return (byte[])this.btJPEGHeader.Clone();
+			}
 		}
 	}
 }
